The device emulator's configuration has no say in which camera is active: the active camera changes only through set_status events. A test setup that needs another camera active at startup has to send such an event first. Let a configuration line with the key `activedevice` and a camera id choose it, and show it highlighted. An id that matches no camera should be logged and change nothing.

The active camera is a stored id. `OnGetActiveDevice` returns `ActiveDeviceId`, and `OnChangeActiveDevice` overwrites it. The comment beside the disabled buttons says that the id moves only through set_status events, so a click cannot change it either. `ProcessConfig` switches on the lowercased first string, and unknown keys are ignored while the line still reports success. Someone who writes an active camera into the configuration today therefore gets no effect and no hint. The emulator keeps its starting id, which is probably that of the first camera.

The natural place for the setting is one more case in that switch, spelled in lower case like its neighbours and reading its value from `strings[1]`. I route the accepted id through `OnChangeActiveDevice` and do not assign the field directly. That method records the id and also queues the redraw, so the reply to a status request and the green button come from the same step. Assigning `ActiveDeviceId` alone would answer correctly but leave the panel without the matching highlight until some later event arrived. Calling the recolouring code straight from configuration would tie it to whatever thread the host configures on, and the queue avoids that question.

The id has to be checked first. An event may carry any id and is stored as it comes, but a configured value is typed by hand, and a mistyped one would make the emulator report a camera that does not exist. So a small helper looks for an exact match in `Devices`. If there is none, it writes an error to the debug log and leaves the id alone. `ProcessConfig` still reports success in that case, in line with its comment that every line does. Returning false might make the host reject the whole plugin over a test preference, and how the host treats that result would have to be checked.

Take the line `ActiveDevice` with value `3`. Under the present switch it matches nothing, and the stored id stays, say, `1`. With the new case it matches after lowercasing, the helper finds the camera with id `3`, `OnGetActiveDevice` returns `3`, and a redraw is queued. With value `9` there is no such camera, so one error naming `9` is logged and the id stays `1`. If the key appears twice with valid ids, the last one wins. A key without a value fails on `strings[1]`, just as the address key beside it does. Later set_status events still replace the configured camera.

The comment on the disabled buttons becomes untrue, so it has to mention the new key. A test should pin down four things: a valid id is returned by `OnGetActiveDevice` after `ProcessConfig`, the key matches in any case, an unknown id leaves the previous one in place with a true result, and a configuration without the key behaves as it does now.

@@ -123,7 +123,7 @@
 				btn.Location = location;
 				btn.Tag = d;
 				// Buttons are disabled and only display state; the active camera changes only
-				// through set_status events.
+				// through set_status events and the activedevice configuration key.
 				btn.Enabled = false;
 
 				// X steps by 170 per button: 20, 190, 360, 530, then 700, which reaches the 680
@@ -145,6 +145,26 @@
         private string OnGetActiveDevice()
         {
             return ActiveDeviceId;
+        }
+        /// <summary>
+        /// Makes the camera given in the configuration the active one. An id that matches no
+        /// camera is logged and leaves the active camera as it was.
+        /// </summary>
+        private void SelectConfiguredDevice(string deviceId)
+        {
+            foreach (PhysDevice d in Devices)
+            {
+                if (d.Id == deviceId)
+                {
+                    // Same path as a set_status event, so the button is highlighted as well.
+                    OnChangeActiveDevice(d.Id);
+                    return;
+                }
+            }
+
+            DebugLog.DoDbgLog("CameraManagerPlugin", "MSG",
+                string.Format("Unknown active device in configuration: {0}", deviceId),
+                EVT_LOG_TYPE.DL_ERROR);
         }
         private void OnChangeActiveDevice(string deviceId)
         {
@@ -403,6 +423,10 @@
 			// Unknown keys are ignored, and every line reports success.
 			switch(strings[0].ToLower())
 			{
+				case "activedevice":
+					// Optional; the value is the id of one of the emulated cameras.
+					SelectConfiguredDevice(strings[1]);
+					break;
 				case "titrationmoduleaddr":
 					Emulator.TitrationModuleAddr = new EvtAddress(strings[1]);
 					break;
